When an area's boundary touches itself at a node, the polygons we get depend on which arc comes up first. The same arcs can give two clean rings, one polygon that runs through the node twice, or an exception about corrupt topology when a closed arc sits on another ring's node. Each ring should become its own polygon, none passing a node twice, and the outcome should follow the order in which arcs were added. Such groups may therefore return more polygons, with inner rings first. Groups without shared nodes, and really broken chains, must behave as now.

The present walk takes the first arc in the set, remembers its From node in connectToNode, and keeps appending arcs until one ends at that node. That is the only closing test it has. If the chain comes back to some other node that it has already left, nothing notices, and the walk carries on as though it were somewhere new.

That is harmless as long as each node has one arc in and one arc out. It stops being harmless when the area's boundary touches itself, for instance where an enclosed shape meets the outer border at a single node. Then two arcs leave the node, and NextArc simply takes the first match in the HashSet. Whether the two rings come out separately or fused depends on where the walk happened to start.

Take four arcs, added in this order: P from n2 to n1, Q from n1 to n3, R from n3 to n1, and S from n1 to n2. Assuming the set enumerates them in that order, today's walk starts with P and waits for n2. It picks Q, then R, which ends at n1, not n2, so it goes on with S and closes. The result is one polygon through n1, n3, n1, n2. Had Q come first, followed by R, S and P, the walk would wait for n1, close after R, and produce P and S as a second polygon. The arcs are the same and the shapes differ.

The closed arc case is worse. Take A from n1 to n2, L from n2 back to n2, and B from n2 to n1. After A, the first match for n2 is L. L does not end at n1, so the walk asks NextArc for a successor, and NextArc returns null for a closed antecedent. The walk then throws the InvalidOperationException that calls the topology corrupt, although every node has as many arcs arriving as leaving. If B is found before L, the same three arcs work. I take IsClosed to mean that From and To are the same node, which is probably so given how the closing test treats a single closed arc.

The cause in both cases is the closing test, so that is what I want to change. After each arc I look for any arc in the chain whose From is the node just reached, not only the first one. If there is one, the arcs from that position to the end form a complete ring. I cut them off, make a polygon of them, and continue from what is left of the chain. The walk is over when the chain is empty, which happens when the ring holding the first arc closes.

With the first example, the chain P, Q, R ends at n1, and Q at index 1 leaves n1. Q and R become a polygon through n3 and n1, the chain shrinks to P, and S then closes the ring at index 0, giving n1 and n2. With the second example, L matches itself at index 1 and becomes its own polygon, the chain is A again, and B closes it. Nothing is thrown.

After a cut, the last remaining arc still ends at the shared node, so the search goes on from the right place. It cannot close a second ring there by mistake, because the From nodes in a chain are always distinct: an arc is only appended when its From node matches none of those already present. For the same reason FindIndex never has to choose between two candidates, and no finished polygon can pass a node twice.

I considered choosing the outgoing arc by angle at a branching node, which is the usual geometric answer. It would need coordinates and a rule about turning direction that this class knows nothing about today. Closing rings as they appear needs only the node comparisons already in use. It has a limit I accept: if two rings share the same two nodes, the arcs can be paired into simple rings in more than one way, and the earliest added arc decides. That is still a valid set of rings, just not one picked by shape.

For that decision to be repeatable, the order has to be something the class promises. A HashSet promises none, and it may reuse freed slots if a group is filled again after its arcs were consumed. I therefore keep the arcs in a List. The set also ignored an arc that was added twice, and that must survive, so Add checks Contains first. Both collections use the default equality for Arc, so the same arcs should count as duplicates. The check is linear, but the walk already scans the arcs for every step, so the overall cost keeps its shape.

I also thought about a lookup of arcs by From node to avoid that scan. It would rest on Node's Equals and GetHashCode agreeing with the == operator used here, which still has to be checked, and it does nothing for correctness. I leave it out.

One detail matters for handing arcs over. The chain goes on changing after a ring is cut, and the points passed to Polygon may be evaluated lazily. The ring is therefore copied out with GetRange before those arcs leave the chain, so later steps cannot alter a polygon that already exists. A polygon still starts with the first arc of its ring, and each arc still skips its From point, so a plain ring gives the same points in the same sequence as before.

For callers, the signature of CreatePolygons stays, as do the constructor and Add, including the ArgumentException for a mismatched area. The generator creates a group from the first arc and adds later ones with the same right area, and that keeps working. What can be noticed is that a group with a shared node may yield more polygons, with an inner ring ahead of the one that encloses it in the walk. Anything that treats the first polygon as the outer one would need checking. A chain with no successor still throws the same exception with the same text.

Tests should pin down the P, Q, R, S group in both orders and expect two polygons each time, and the A, L, B group, which should give two polygons and no exception. A single closed arc should give one polygon, a plain ring should keep its point sequence, and adding the same arc twice should change nothing. An open chain, such as n1 to n2 with nothing leaving n2, should still throw.

@@ -24,9 +24,10 @@
         }
 
         /// <summary>
-        /// All arcs in this group belong to the area.
+        /// All arcs in this group belong to the area. They are kept in the order in which they
+        /// were added, without duplicates, so that the same input always gives the same polygons.
         /// </summary>
-        private readonly HashSet<Arc> _arcs = new HashSet<Arc>();
+        private readonly List<Arc> _arcs = new List<Arc>();
 
         /// <summary>
         /// Initializes an instance of this class with its first arc, whose right area becomes this group's <see cref="Area"/>.
@@ -51,7 +52,11 @@
                 throw new ArgumentException("ArcGroup.Add: arc.RightArea does not match this group's Area.", "arc");
             }
 
-            _arcs.Add(arc);
+            // An arc bounds the area only once, so adding it again has no effect.
+            if(!_arcs.Contains(arc))
+            {
+                _arcs.Add(arc);
+            }
         }
 
         /// <summary>
@@ -59,60 +64,61 @@
         /// to this instance's <see cref="Area"/>. Modifies this instance into having
         /// no arcs.
         /// </summary>
+        /// <remarks>
+        /// No polygon passes the same node twice. Where the boundary of the area touches
+        /// itself at a node, each ring through that node becomes a polygon of its own.
+        /// </remarks>
         public IEnumerable<Polygon> CreatePolygons()
         {
             List<Polygon> result = new List<Polygon>();
             while(_arcs.Any())
             {
-                result.Add(NextPolygon());
+                result.AddRange(NextPolygons());
             }
             return result;
         }
 
-        private Polygon NextPolygon()
+        /// <summary>
+        /// Walks from the first available arc until the walk is back at its starting node,
+        /// and creates a polygon for each ring that closes along the way.
+        /// </summary>
+        /// <returns>Returns at least one polygon. The ring that holds the first arc comes
+        /// last.</returns>
+        private List<Polygon> NextPolygons()
         {
+            List<Polygon> result = new List<Polygon>();
+
             //Start with the first arc.
             List<Arc> connectedArcs = new List<Arc>() { _arcs.First() };
-            // Each polygon takes arcs out of the set, so the outer loop always makes progress.
+            // Each walk takes arcs out of the group, so the outer loop always makes progress.
             _arcs.Remove(connectedArcs.First());
 
-            //Find the node that this chain of arc needs to connect to.
-            Node connectToNode = connectedArcs.First().From;
-
-            bool foundCycle;
-            do
+            // A closed ring is cut off the end of the chain. The chain is empty once the ring
+            // that holds the first arc has closed.
+            while(connectedArcs.Any())
             {
-                //Grab the previous arc so we can get the node we need to connect from.
-                Arc antecedent = connectedArcs.Last();
-
-                // The loop stops when the chain returns to its first From node. A single closed
-                // arc ends here at once.
-                if(antecedent.To == connectToNode)
+                int ringStart = FindRingStart(connectedArcs);
+                if(ringStart >= 0)
                 {
-                    //We've reached the end.
-                    foundCycle = true;
+                    //The chain is back at a node it has already left, so this ring is complete.
+                    result.Add(CreatePolygon(CutRing(connectedArcs, ringStart)));
                 }
                 else
                 {
                     //Otherwise, we need to keep going. Find the next arc to start from.
-                    Arc arcToAdd = NextArc(antecedent);
+                    Arc arcToAdd = NextArc(connectedArcs.Last());
                     if(arcToAdd == null)
                     {
                         throw new InvalidOperationException("ArcGroup.CreatePolygon: A connecting arc was not found. Topology data is corrupt.");
                     }
-                    else
-                    {
-                        //Add it to the result and remove it from the collection of available arcs.
-                        connectedArcs.Add(arcToAdd);
-                        _arcs.Remove(arcToAdd);
 
-                        //We still haven't reached the end yet.
-                        foundCycle = false;
-                    }
+                    //Add it to the chain and remove it from the collection of available arcs.
+                    connectedArcs.Add(arcToAdd);
+                    _arcs.Remove(arcToAdd);
                 }
-            } while(!foundCycle);
+            }
 
-            return CreatePolygon(connectedArcs);
+            return result;
         }
 
         /// <summary>
@@ -127,11 +133,37 @@
         {
             if(!antecedent.IsClosed)
             {
-                // Picks the first match, so where a node branches, the result depends on the
-                // HashSet's order.
+                // Where a node branches, the arc that was added first is taken. The others stay
+                // available for when the walk comes back to the node, or for a later walk.
                 return _arcs.FirstOrDefault(arc => arc.From == antecedent.To);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Finds the start of the ring that the last arc of the chain closes.
+        /// </summary>
+        /// <param name="connectedArcs">A chain of at least one arc.</param>
+        /// <returns>Returns the index of the arc that leaves the node where the chain now
+        /// ends, or -1 if the chain has not been at that node before.</returns>
+        private static int FindRingStart(List<Arc> connectedArcs)
+        {
+            // The last arc is searched too, so an arc that ends at its own From node is a ring
+            // by itself.
+            Node endNode = connectedArcs.Last().To;
+            return connectedArcs.FindIndex(arc => arc.From == endNode);
+        }
+
+        /// <summary>
+        /// Removes the arcs from ringStart onwards from the chain.
+        /// </summary>
+        /// <returns>Returns the removed arcs in a list of their own, so that later changes to
+        /// the chain do not affect them.</returns>
+        private static List<Arc> CutRing(List<Arc> connectedArcs, int ringStart)
+        {
+            List<Arc> ring = connectedArcs.GetRange(ringStart, connectedArcs.Count - ringStart);
+            connectedArcs.RemoveRange(ringStart, ring.Count);
+            return ring;
         }
 
         private Polygon CreatePolygon(List<Arc> connectedArcs)
